The default values and limits of the application settings are hard to trust when reading the class. Some defaults are declared on the property, others are assigned elsewhere, and a comment about that ordering sits on an unrelated setting. The 100 MiB transfer limit is written out twice, and merely reading that setting rewrites it. The alarm duration range is spelled out in repeated assignments.

Please tidy this so each default and limit is stated once, beside its setting, and reading the transfer limit has no side effect. Every value callers read or assign must come out exactly as today.

The settings class gives its starting values in two ways. Some properties carry an initializer, as NewVideoExport does, while DataBufferSize and PanicTime are declared bare and get 100 and 25 in the constructor. Someone who reads only the declaration of PanicTime would conclude that it starts at 0. That is the main awkwardness: the declaration looks complete and is not.

The class half admits this. The summary on NewVideoExport explains that initializers run before the constructor body and that the constructor wins. It says nothing about NewVideoExport itself, which the constructor does not touch. Once DataBufferSize and PanicTime carry their own initializers, the constructor has nothing left to do and that summary becomes false, so both go together. I would rather leave the property without a summary than invent a meaning for it from its name.

Removing the constructor is safe for anyone who creates the object. It is public, takes no parameters and only makes the two assignments. When a non-abstract class declares no constructor, C# supplies a public parameterless one, so creating an AppSetup still compiles, and so does any serializer that needs such a constructor. The starting values are the same 100 and 25, now set in the initializer phase. Nothing in the constructor body reads another member, so the earlier moment makes no difference.

ServerTransferLimit has a different form of the same trouble. The backing field starts at 104857600, and the getter repeats that number for the case where the field holds zero. If somebody changes one and forgets the other, a fresh object and an object assigned zero silently disagree. A single named constant for the default, used by both the field and the correction, removes that possibility. The 1048576 fallback gets a name too, because as a bare number it needs a comment to be understood.

The getter also writes. It corrects the field in place and then returns it, so reading a setting can change the object, while the setter accepts anything. AlarmEventDuration in the same class already does it the other way round: its setter corrects and its getter just returns. I move the transfer limit correction into the setter, so both settings follow one pattern. The alternative of keeping the correction in the getter and only naming the numbers would be smaller, but it would keep the surprising write on read.

The move preserves what a caller observes, provided the private field is reached only through the property; that is probably so, and a quick search of the class settles it. Take an assignment of 0. Under the present lines the field holds 0 until the first read, which turns it into 104857600 and returns that. Under the new lines the setter stores 104857600 at once and the read returns the same number. The only difference is the moment of correction, which is invisible from outside.

A negative value works the same way. Assigning -5 today leaves -5 in the field; on reading, the first check does not match, the second does, and 1048576 comes back. In the new setter the zero branch is skipped, the below-one branch stores 1048576, and the getter returns it. Today's two checks run in sequence rather than as alternatives, but after the first one fires the field holds 104857600, which is not below 1, so the second can never follow it. An else-if chain is therefore equivalent.

The bounds need care here, because the fallback is not a minimum. A value of 500 is not below 1, so it passes through unchanged today, even though it is far smaller than 1048576. It would be tempting to write this as a plain Math.Max against 1 MiB, but that would raise 500 to 1048576 and change results. For the same reason I call the constant a fallback and not a minimum. Not-a-number fails both comparisons in either form and is stored and returned as it is.

AlarmEventDuration, by contrast, is a true clamp: below 1 becomes 1, above 30 becomes 30, everything between is kept. The setter spells this out in three branches that each assign the same field, with each bound written twice in code. Nesting Math.Max inside Math.Min with two named bounds says the same in one expression. An assigned 0 gives 1 and an assigned 45 gives 30 both before and after, and the starting value of 2 stays on the field. Math.Clamp would read better still, but it does not exist on the older .NET Framework this may well target, so I stay with Min and Max and import System for them.

RequiredFreeSpace is the last piece. Its getter creates the object on first use, so callers never get null, and it needs a check, an assignment and a return to do it. A null-coalescing expression that assigns on the right-hand side carries the same meaning in one line. I avoid the shorter compound form because it needs a newer language version than the rest of these lines require. This getter still writes on first read, deliberately: the public requiredFreeSpace field beside it stays as it is, and filling it in eagerly would change what that field holds on a fresh object.

Saved data matters as well, since the class is probably written out through its public members; the serializers import points that way. I therefore rename no public member, change no type and leave the public ones in their present order. The new constants are private, so they should not end up in any output. QuasarenRoot marks something as obsolete with the message that it moved to AppSetup, which is one more reason to keep the public names steady.

Tests should pin the values and not the structure. A fresh object should report 100 for DataBufferSize, 25 for PanicTime, 104857600 for ServerTransferLimit and 2 for AlarmEventDuration. For the transfer limit, the useful assignments are 0, -5, 0.5, 1 and 500, expecting 104857600, 1048576, 1048576, 1 and 500. For the alarm duration, 0, 1, 30 and 45 cover both edges. Assigning null to RequiredFreeSpace and reading it back should still yield an object, and a second read should return that same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Seldelor.Utilities.Serializers;
 using Quasaren.Common.NConfigClasses;
@@ -21,10 +22,6 @@
         /// </summary>
         public bool EnableStreamPause { get; set; }
 
-        /// <summary>
-        /// Property initializers run before the constructor body, so the values set in the
-        /// constructor replace any initializers.
-        /// </summary>
         public bool NewVideoExport { get; set; } = false;
 
         /// <summary>
@@ -47,7 +44,7 @@
         /// </summary>
         public bool RtpFrameCorrupted { get; set; }
 
-        public int DataBufferSize { get; set; }
+        public int DataBufferSize { get; set; } = 100;
 
         /// <summary>
         /// jeżeli true, w systemie jest włączona Usługa windows Time
@@ -91,23 +88,35 @@
         /// </summary>
         public double ServerTransferLimit
         {
-            get
+            get => serverTransferLimit;
+            set
             {
-                // Zero, the unset value, becomes 100 MiB (104857600). Any other value below 1,
-                // including negatives, becomes 1 MiB (1048576). The corrected value is stored
-                // back.
-                if (serverTransferLimit == 0.0) serverTransferLimit = 104857600.0;
-                if (serverTransferLimit < 1.0) serverTransferLimit = 1048576.0;
-                return serverTransferLimit;
+                // Zero, the unset value, becomes the default. Any other value below 1,
+                // including negatives, becomes the fallback.
+                if (value == 0.0)
+                    serverTransferLimit = DefaultServerTransferLimit;
+                else if (value < 1.0)
+                    serverTransferLimit = FallbackServerTransferLimit;
+                else
+                    serverTransferLimit = value;
             }
-            set { serverTransferLimit = value; }
-        }
-        private double serverTransferLimit = 104857600;
+        }
+        private double serverTransferLimit = DefaultServerTransferLimit;
+
+        /// <summary>
+        /// 100 MiB, the starting value, also used when zero is assigned
+        /// </summary>
+        private const double DefaultServerTransferLimit = 104857600.0;
+
+        /// <summary>
+        /// 1 MiB, used in place of any other value below 1. Not a minimum: 1 and above are kept.
+        /// </summary>
+        private const double FallbackServerTransferLimit = 1048576.0;
 
         /// <summary>
         /// czas po którym definiuje się brak pierwszego pakietu z serwera alarmującego o potrzebie wstrzymania wysyłania
         /// </summary>
-        public int PanicTime { get; set; }
+        public int PanicTime { get; set; } = 25;
 
         /// <summary>
         /// Wymagane drugie hasło w trybie LITE
@@ -140,20 +149,16 @@
         public int AlarmEventDuration
 		{
 	        get => _alarmEventDuration;
-	        set
-	        {
-		        // Clamped to 1 to 30 seconds. For example, 0 becomes 1 and 45 becomes 30.
-		        if (value < 1)
-			        _alarmEventDuration = 1;
-		        else if (value > 30)
-					_alarmEventDuration = 30;
-		        else
-					_alarmEventDuration = value;
-	        }
+	        // Clamped to the bounds below. For example, 0 becomes 1 and 45 becomes 30.
+	        set => _alarmEventDuration = Math.Min(Math.Max(value, MinAlarmEventDuration), MaxAlarmEventDuration);
         }
 
 		private int _alarmEventDuration = 2;
 
+		// Bounds of AlarmEventDuration, in seconds.
+		private const int MinAlarmEventDuration = 1;
+		private const int MaxAlarmEventDuration = 30;
+
         /// <summary>
         /// Time out na odpowiedz z urzadzenia w ciagu ktorego nastepi restore eksportu danych
         /// </summary>
@@ -178,22 +183,11 @@
         /// </summary>
         public RequiredFreeDiskSpace requiredFreeSpace;
 
-        public AppSetup()
-        {
-            DataBufferSize = 100;
-            PanicTime = 25;
-        }
-
         public RequiredFreeDiskSpace RequiredFreeSpace
         {
-            get
-            {
-                // Created lazily, so callers never get null.
-                if (requiredFreeSpace == null)
-                    requiredFreeSpace = new RequiredFreeDiskSpace();
-                return requiredFreeSpace;
-            }
-            set { requiredFreeSpace = value; }
+            // Created lazily, so callers never get null.
+            get => requiredFreeSpace ?? (requiredFreeSpace = new RequiredFreeDiskSpace());
+            set => requiredFreeSpace = value;
         }
 
         /// <summary>
